When the program is started with /StartScanDialogOnly=1, it always scans into c:\TempScan. Anyone who needs the scans elsewhere, on another drive or in a separate folder per shortcut, has no way to say so. Please let the shortcut also carry /ScanFolder=<path>, so that the scan-only start uses that folder. Paths with spaces must work when they are quoted, and the position of the switch among the arguments must not matter. Existing shortcuts without the switch, or with an empty value, must keep scanning into c:\TempScan. A normal start is not affected.

The scan-only start gets the IScanning service and calls ScanOnly with the literal c:\TempScan. Nothing on that path reads a folder from anywhere, so the target is fixed at compile time. That is awkward because this start is driven by the command line, as its own trace text "Commandline: /StartScanDialogOnly=1" shows. Whoever creates the shortcut can choose the scan-only mode but not where its result goes.

ScanOnly already takes the folder as a string argument, so the service's interface does not need to change. All that is missing is a way to choose that string. The command line is the natural source, because the shortcut that selects the mode is also the place where a user would want to name the folder. A key in the application configuration would be an alternative, since Program sets an AppConfigProfile in its constructor. However, that would give one folder per installation, while a switch allows two shortcuts with two different targets.

For reading the value I prefer Environment.GetCommandLineArgs over searching the raw command line. A substring search is enough for a fixed switch such as the scan-only one, but here a value follows the switch, and I would have to find its end and handle quotes myself. The split arguments already have their quotes resolved, so a quoted folder with spaces arrives in one piece. The first element is normally the program's own name, which does not start with /ScanFolder=, so the loop can run over the whole array without special treatment.

Take a start with /StartScanDialogOnly=1 /ScanFolder="D:\Scan Inbox". Today ScanOnly receives c:\TempScan, and the second switch has no influence on that call. With GetScanFolder, the matching argument is /ScanFolder=D:\Scan Inbox, the part after the switch is D:\Scan Inbox, and ScanOnly receives exactly that. A start with only /StartScanDialogOnly=1 finds no matching argument and still passes c:\TempScan, so existing shortcuts keep their target.

An empty value needs a decision. For /ScanFolder= the remainder is an empty string, and handing that to ScanOnly would be worse than ignoring it. I trim the remainder and skip it if nothing is left, so this start also falls back to c:\TempScan. If the switch appears more than once, the first value that is not empty wins. The comparison is ordinal and therefore case-sensitive, so /scanfolder=D:\Scans is not recognised and the default applies. That is strict, but it gives the switch exactly one spelling to document.

One quirk comes from the standard Windows argument rules and not from this code. In /ScanFolder="D:\Scan Inbox\" the final backslash escapes the closing quote, so the value ends in a quote character and can swallow the arguments behind it. Guessing a repair for that seems riskier than leaving it, so a quoted folder should be written without a trailing backslash. I also do not check whether the folder exists or create it. The current call hands over its path without any such step, and how ScanOnly treats a missing folder still has to be checked in the service. The same applies to relative paths, which are passed on as they are typed.

The folder is looked up only where ScanOnly is called, so /ScanFolder on its own does not select the scan-only mode. A start without the scan-only switch still ends in RunDocTrayAsApplication with the same arguments. The trace entries keep their texts and order. The comment at the top of the file says only that the program scans into a folder, so it should now name the switch and the fallback.

Tests should pin down the string that reaches ScanOnly, with a stand-in for IScanning. The useful cases are no switch, an empty value, a plain path, a quoted path with a space, and /ScanFolder placed before and after the scan-only switch. Since GetScanFolder reads the process's own arguments, such a test probably has to start the program as a separate process. One further case should show that /ScanFolder alone still starts the doc tray.

@@ -1,7 +1,8 @@
 /*
  * Starts a shell application whose root work item gets a child shell work item registered under
  * IShellWorkItem, and then picks one of two paths in Start. If the raw command line carries the
- * scan-only switch, Start gets the IScanning service and scans into a folder. Otherwise it gets
+ * scan-only switch, Start gets the IScanning service and scans into the folder named by the
+ * /ScanFolder switch, or into a default folder if that switch is missing or empty. Otherwise it gets
  * the doc tray start service and runs it. Both paths write matching enter and leave trace entries
  * under one category.
  */
@@ -19,6 +20,17 @@
     /// </summary>
     public class Program : ShellApplication<UIWorkItem>
     {
+        /// <summary>
+        /// Command line switch that names the target folder of a scan-only start. The folder follows
+        /// directly after the equals sign and has to be quoted if it contains spaces.
+        /// </summary>
+        private const string ScanFolderSwitch = "/ScanFolder=";
+
+        /// <summary>
+        /// Target folder of a scan-only start if the command line does not name one.
+        /// </summary>
+        private const string DefaultScanFolder = @"c:\TempScan";
+
         /// <summary>
         /// Program constructor
         /// </summary>
@@ -66,7 +78,7 @@
             {   // Ermittle aktuellen Parameter
                 Tracer.Verbose(Namespace.TraceCategory, "--> Program::Start - Commandline: /StartScanDialogOnly=1");
                 var scanningService = RootWorkItem.Services.Get<PeldeRel.Extensions.Scanning.Interface.IScanning>();
-                scanningService.ScanOnly(@"c:\TempScan");
+                scanningService.ScanOnly(GetScanFolder());
 
                 Tracer.Verbose(Namespace.TraceCategory, "<-- Program::Start");
                 // Returning here means the doc tray is never started on this path, so the leave
@@ -80,6 +92,31 @@
 
             Tracer.Verbose(Namespace.TraceCategory, "<-- Program::Start");
        }
+
+        /// <summary>
+        /// Determines the target folder of a scan-only start
+        /// </summary>
+        /// <returns>The first folder named on the command line, otherwise the default folder</returns>
+        private static string GetScanFolder()
+        {
+            // Unlike the raw command line, the split arguments have their quotes resolved, so a
+            // folder with spaces arrives as part of a single argument.
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                if (!argument.StartsWith(ScanFolderSwitch, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string folder = argument.Substring(ScanFolderSwitch.Length).Trim();
+                if (folder.Length > 0)
+                {
+                    return folder;
+                }
+            }
+
+            return DefaultScanFolder;
+        }
     }
     /// <summary>
     /// The Shell work item that acts as the main workspace and is the parent for all other work items.
